The readers that return an embedded resource as bytes can hand back incomplete data without any sign of it. If the resource stream delivers its content in more than one piece, everything after the first piece comes back as zeros, in a result of the right length. Both lookups, by plain name and by type plus name, should always return the whole resource. If the stream really ends before its reported length, callers should get an EndOfStreamException saying how far it got, not padded data. An absent resource must still give null.

Both overloads of GetManifestResourceBytes do the same thing once they have a stream. They allocate an array of manifestResourceStream.Length bytes, call Read on the stream once with that array, and wrap the array in Bytes. The value Read returns is dropped, and that value is the only thing that says how much of the array was filled.

The contract of Stream.Read is that it may return fewer bytes than were asked for, even when more are still to come. Only a return of zero for a non-empty request means the end. A single call is therefore a request for up to Length bytes, while the code treats it as a promise of all of them. Since a new array starts out zeroed, whatever was not filled looks like real content, and the array length gives no hint that anything is wrong.

In everyday use this probably stays hidden, because resources embedded in a loaded assembly are normally served from mapped memory and arrive in one go. But these methods accept any Assembly, and GetManifestResourceStream is virtual, so the concrete stream is not theirs to assume. A resource linked from a separate file, or an Assembly subclass that supplies its own streams, may behave differently. The cost of being wrong is silent corruption that surfaces far away, in whatever parses the bytes, so I want the reading to be correct for any stream that follows the contract.

Take a resource of 10,000 bytes whose stream gives at most 4,096 per call. Today the one Read fills positions 0 to 4,095, and the caller receives a 10,000-byte result whose last 5,904 bytes are zero. With a loop that continues from the current offset, the calls bring in 4,096, then 4,096, then 1,808 bytes, the offset reaches 10,000, and the result holds the real content throughout.

The second case is a stream that reports a length of 10 and ends after 6 bytes. Today that gives six good bytes and four zeros. A loop has to decide what a zero return means here, because ignoring it would spin forever. I throw EndOfStreamException, with a message naming the resource and saying it ended after 6 of 10 bytes. Trimming the array to six bytes would avoid the padding but would still pass off a truncated resource as a complete one, and null already means that the resource does not exist. This is the one new exception a caller can meet, and only where the data was already wrong, so it belongs in the documentation of both overloads.

I considered copying into a MemoryStream and calling ToArray. That handles partial reads as well, but it holds the content twice for a moment and cannot notice by itself that the stream fell short of its length. The present code already sizes its buffer from Length, which suits a resource whose size is known up front, so keeping that and filling it properly is the smaller step. Newer runtimes also have a ready-made method for reading an exact count, but I don't know that every target of this project offers it. The overload of Read taking an array, an offset and a count exists everywhere.

The loop should live in one place. The two overloads differ only in how they find the stream, and repeating the offset arithmetic in each invites them to drift apart. A private helper, ReadResourceBytes, takes the stream and the resource name, the name serving only the message. Each overload keeps its own using statement and its null check and passes the stream on, so disposal still happens as now, including when the helper throws. For the lookup by type, the message carries the name as the caller passed it, which is what the caller will recognise.

The edges hold up. A resource of zero length never enters the loop and still yields an empty array wrapped in Bytes. A stream that delivers everything in the first call goes round once and gives the same bytes as today. The request size is always what remains, so the offset cannot pass the end of the array, and because that request is never zero inside the loop, a zero return can only mean the end of the stream. The allocation from Length is unchanged, so the whole resource is still held in memory, and the comment saying so moves along with it.

The summary at the top of the file says the readers copy the resource into a Bytes wrapper. That should now also say that the copy is whole and what happens when a stream ends early, since this is part of what the methods guarantee.

A test can subclass Assembly and override both GetManifestResourceStream methods to return a stream that hands out a few bytes at a time. It should pin down, for each overload, that the content matches in full, that a stream ending early raises EndOfStreamException, that an empty resource gives empty bytes, and that a missing one still gives null.

@@ -3,8 +3,10 @@
  * assembly attributes. SafeGetTypes walks each module lazily, logs load failures through Tracer
  * and yields the types it can still use instead of throwing. The resource readers open a manifest
  * stream by plain name or by type plus name, return null when the resource is absent, and
- * otherwise copy it into a Bytes wrapper or read it as text. The attribute readers return fixed
- * fallback text when the attribute is missing.
+ * otherwise copy it whole into a Bytes wrapper or read it as text. The byte readers throw
+ * EndOfStreamException when a resource ends before its reported length, so they never return a
+ * partly filled result. The attribute readers return fixed fallback text when the attribute is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole resource with the given name, or returns null when there is none.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The resource stream ended before its reported length.
+        /// </exception>
         public static Bytes GetManifestResourceBytes([NotNull] this Assembly assembly, [NotEmpty] string name)
         {
             using (var manifestResourceStream = assembly.GetManifestResourceStream(name))
@@ -78,14 +86,16 @@
                 }
                 else
                 {
-                    // The buffer is sized from the stream length, so the whole resource is held in
-                    // memory at once.
-                    var images = new byte[manifestResourceStream.Length];
-                    manifestResourceStream.Read(images);
-                    return new Bytes(images);
-                }
-        }
-
+                    return new Bytes(ReadResourceBytes(manifestResourceStream, name));
+                }
+        }
+
+        /// <summary>
+        /// Reads the whole resource found by type and name, or returns null when there is none.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The resource stream ended before its reported length.
+        /// </exception>
         public static Bytes GetManifestResourceBytes([NotNull] this Assembly assembly, [NotNull] Type type,
             [NotEmpty] string name)
         {
@@ -96,9 +106,7 @@
                 }
                 else
                 {
-                    var images = new byte[manifestResourceStream.Length];
-                    manifestResourceStream.Read(images);
-                    return new Bytes(images);
+                    return new Bytes(ReadResourceBytes(manifestResourceStream, name));
                 }
         }
 
@@ -166,6 +174,33 @@
         }
 
         /// <summary>
+        /// Copies a resource stream into an array of exactly its reported length. The name is used
+        /// only in the exception message.
+        /// </summary>
+        private static byte[] ReadResourceBytes(Stream stream, string name)
+        {
+            // The buffer is sized from the stream length, so the whole resource is held in memory
+            // at once.
+            var bytes = new byte[stream.Length];
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                // Read may return fewer bytes than requested while more are still to come; only
+                // zero means that the stream has ended.
+                var count = stream.Read(bytes, offset, bytes.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Manifest resource '{name}' ended after {offset} of {bytes.Length} bytes.");
+                }
+
+                offset += count;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Used only as the type argument to Tracer.For in SafeGetTypes.
         /// </summary>
         private class Source
